The logger configuration and log record structs each hold two 64-bit native pointers, but managed code can only reach the lower 32 bits of each. The upper half is a private int, so a real address for the filter function, its release function or the two resource parameter slots cannot be stored, and one the library has written cannot be read back whole. Let callers set and read these four pointers as complete addresses. The struct layout the library sees must not move, and the existing int fields must keep working as they do today.

The structs in this class mirror native ones that contain pointers. In the configuration struct the filter function and filter release function slots are each declared as a public int followed by a private int, and the comment there says the pair fills the 64-bit native pointer. The record struct does the same for ppResourceParameters and phResourceParameters, where the comment speaks of a private High int. That gets the sizes right, so the fields after each pair land where the library expects them.

What it does not give is a usable pointer. The public int is the lower half on a little-endian x64 machine, and the upper half is private to the struct. Code outside can therefore write 32 bits of a 64-bit address and has no say over the rest. The slots work as padding that may hold zero, and for little else.

Take a filter function at 0x00007FF8A0001000. Under the present lines the best a caller can do is assign the lower half, which as a signed int is -1610608640. If pFilterFunctionHigh is still zero, the slot then holds 0x00000000A0001000, which is a different address. If the upper half already holds something, the slot ends up as a mixture of two addresses, which is no better.

Reading fails in the same way. The configuration goes to psin_log_load_logger by reference, so whatever native code puts in a slot comes back split over both ints. Managed code sees only the lower one and cannot tell what the complete pointer was. The same holds for the two resource parameter slots of a record.

The direct cure would be to declare each slot as one IntPtr. I decide against it because pFilterFunction and its neighbours are public int fields. Code that reads one into an int or assigns an int to it would stop compiling. Turning the ints into properties over a hidden IntPtr would keep simple assignments alive, but not code that passes a field by ref.

Making the High ints public is the other cheap option. It would push the splitting onto each caller, and the splitting is exactly where mistakes happen. I prefer to leave all fields as they stand and add one IntPtr property per slot, four in all, each covering both halves. Properties without backing storage of their own take no room in a struct, so marshaling still sees the same fields in the same order.

The names follow the fields: pFilterFunctionAddress, pFilterReleaseFunctionAddress, ppResourceParametersAddress and phResourceParametersAddress. Someone who already knows the field finds the full-width form next to it in completion, and the prefix still tells which native slot is meant.

The arithmetic belongs in one place, so three small private static helpers in the enclosing class do it. Nested structs may call private members of the class that contains them, so nothing new becomes public apart from the properties. One helper takes the lower 32 bits, one takes the upper 32, and one puts the two together again.

Sign handling is the trap. With the address above, the halves are -1610608640 and 32760, the latter being 0x7FF8. If the lower int were widened to long directly, its sign would fill the upper 32 bits with ones, and the combined value would be 0xFFFFFFFFA0001000. Converting it to uint first keeps those bits clear, so the result is 0x00007FF8A0001000 again. The narrowing and the uint conversion both sit in unchecked, so a build with overflow checking turned on does not throw for perfectly good addresses.

An address whose lower half is positive goes through the same path. For 0x00007FF812345678 the lower int is 0x12345678 and the upper is 0x7FF8. Today only the first can be stored. With the properties both are, and reading gives the same value back. IntPtr.Zero writes zero to both halves, which gives a caller a way to clear a slot completely, something an assignment to the int alone does not guarantee.

Because the int fields stay, the two views can disagree with what a caller intends. Writing 0 to pFilterFunction after a full address has been set clears only the lower half. That is how the field behaves today, so I leave it alone, but the comments on the pairs now say that the int is just the lower half and point to the property. Code that sticks to the ints gets what it gets now.

Lifetime is the other matter that opens up once real addresses can be stored. The struct holds a bare number and keeps nothing alive. If the address comes from a delegate, the garbage collector may collect the delegate while the library probably still calls through it. I do not want the struct to hold a managed reference, since that would change its layout, so the comment on psin_log_load_logger states that the caller keeps the target valid until the logger is freed. The resource parameter property carries a similar remark for the memory it points to.

I do not add a delegate type for the filter. Nothing here gives the signature the library expects, and a guessed one would be worse than none. An IntPtr accepts whatever the caller obtains, and the exact callback contract still has to be checked against the library's own header. The two trailing message text pointers in the record also stay private; they are already full-width and are a separate question. The callers I know of use the agent properties, the semaphores call and the root folder call, and none of those is affected.

A test can run without the native library. It should set each property to 0x00007FF8A0001000 and to 0x00007FF812345678 and read the same value back, check that the matching int field equals the lower half, and check that IntPtr.Zero clears the slot after a large address. It should also set the two slots of a struct to different addresses, to catch a property that touches its neighbour's halves. Last, Marshal.OffsetOf on iUseSubFolders should still give 16, which pins the layout.

@@ -5,6 +5,8 @@
  * passed by reference, so the native reset calls can fill them in place before fields are set. The
  * handle returned by psin_log_load_logger is the first argument of psin_log_write_record and
  * psin_log_free_logger. The level constants carry the same numbers as the Level class.
+ * Native pointers that are declared as two ints can be set and read as one IntPtr through the
+ * properties ending in Address; these add no fields, so the native layout is that of the ints.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,6 +68,32 @@
         public static extern void psin_log_use_semaphores();
 
         /// <summary>
+        /// Lower 32 bits of a native address, as kept in the first int of a pointer pair. The
+        /// result is negative when bit 31 of the address is set.
+        /// </summary>
+        private static int pointerLowHalf(IntPtr address)
+        {
+            return unchecked((int)address.ToInt64());
+        }
+
+        /// <summary>
+        /// Upper 32 bits of a native address, as kept in the private High int of a pointer pair.
+        /// </summary>
+        private static int pointerHighHalf(IntPtr address)
+        {
+            return unchecked((int)(address.ToInt64() >> 32));
+        }
+
+        /// <summary>
+        /// Puts the two ints of a pointer pair together again. The low half goes through uint, so
+        /// that a negative value does not spread its sign over the high half.
+        /// </summary>
+        private static IntPtr pointerFromHalves(int low, int high)
+        {
+            return new IntPtr(((long)high << 32) | unchecked((uint)low));
+        }
+
+        /// <summary>
         /// With the int pairs, iUseSubFolders starts at byte 16 here, just as it does after the two
         /// long fields in LoggerConfig's version.
         /// </summary>
@@ -74,6 +102,9 @@
             /// <summary>
             /// Declared as int here, each followed by a private int so the pair fills the 64-bit
             /// native pointer; the matching struct in LoggerConfig declares these two as long.
+            /// The public int is only the lower half of the pointer, and writing it leaves the
+            /// upper half as it is. Use pFilterFunctionAddress and pFilterReleaseFunctionAddress
+            /// for a complete address.
             /// </summary>
             public int pFilterFunction;
             private int pFilterFunctionHigh;
@@ -109,6 +140,40 @@
             public string szServerName;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
             public string szAlternativeName;
+
+            /// <summary>
+            /// Complete 64-bit address in the filter function slot; IntPtr.Zero clears both
+            /// halves.
+            /// </summary>
+            public IntPtr pFilterFunctionAddress
+            {
+                get
+                {
+                    return pointerFromHalves(pFilterFunction, pFilterFunctionHigh);
+                }
+                set
+                {
+                    pFilterFunction = pointerLowHalf(value);
+                    pFilterFunctionHigh = pointerHighHalf(value);
+                }
+            }
+
+            /// <summary>
+            /// Complete 64-bit address in the filter release function slot; IntPtr.Zero clears
+            /// both halves.
+            /// </summary>
+            public IntPtr pFilterReleaseFunctionAddress
+            {
+                get
+                {
+                    return pointerFromHalves(pFilterReleaseFunction, pFilterReleaseFunctionHigh);
+                }
+                set
+                {
+                    pFilterReleaseFunction = pointerLowHalf(value);
+                    pFilterReleaseFunctionHigh = pointerHighHalf(value);
+                }
+            }
         }
 
         /// <summary>
@@ -123,7 +188,8 @@
 
         /// <summary>
         /// Returns an opaque native handle; a handle obtained here is released through
-        /// psin_log_free_logger.
+        /// psin_log_free_logger. The struct keeps nothing alive: when a filter address comes from
+        /// a delegate, the caller must hold on to that delegate until the logger is freed.
         /// </summary>
         [DllImport("psin_log_x64.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr psin_log_load_logger
@@ -149,7 +215,9 @@
                 public string pszTraceData;
                 /// <summary>
                 /// Each int plus its private High int fills one 64-bit pointer slot, the same
-                /// pairing as in the configuration struct.
+                /// pairing as in the configuration struct. The public int is only the lower half;
+                /// use ppResourceParametersAddress and phResourceParametersAddress for a complete
+                /// address.
                 /// </summary>
                 public int ppResourceParameters;
                 private int ppResourceParametersHigh;
@@ -178,6 +246,41 @@
                 /// </summary>
                 private IntPtr pszExtractedResourceMessageText;
                 private IntPtr pszUnExtractedResourceMessageText;
+
+                /// <summary>
+                /// Complete 64-bit address in the ppResourceParameters slot. The memory belongs
+                /// to the caller and must stay valid while the record is in use;
+                /// iResourceParametersAmount is not touched here.
+                /// </summary>
+                public IntPtr ppResourceParametersAddress
+                {
+                    get
+                    {
+                        return pointerFromHalves(ppResourceParameters, ppResourceParametersHigh);
+                    }
+                    set
+                    {
+                        ppResourceParameters = pointerLowHalf(value);
+                        ppResourceParametersHigh = pointerHighHalf(value);
+                    }
+                }
+
+                /// <summary>
+                /// Complete 64-bit address in the phResourceParameters slot, under the same rules
+                /// as ppResourceParametersAddress.
+                /// </summary>
+                public IntPtr phResourceParametersAddress
+                {
+                    get
+                    {
+                        return pointerFromHalves(phResourceParameters, phResourceParametersHigh);
+                    }
+                    set
+                    {
+                        phResourceParameters = pointerLowHalf(value);
+                        phResourceParametersHigh = pointerHighHalf(value);
+                    }
+                }
             }
 
           /// <summary>
